When a transmitted hash does not match the file on disk, the black, white and gray list additions throw a message that only formats the recalculated hash object. It omits the caller's hash, the file path, and whether the value, the type or both disagree. That makes a rejected add hard to diagnose. The mismatch message should name the file, say which part differs, and show both hashes as hex with their hash types. The three paths should share one comparison so they cannot drift apart. Everything else stays as it is: what is accepted, the exception type, and the order of checks.

Each of the three add methods follows the same pattern. It recalculates the file's hash through `_swsFileHasher.CalculateHashForFile(executablePath)` and compares `calculatedHash.HashValue` against the transmitted bytes with `SequenceEqual`. It then compares `calculatedHash.Type` against the transmitted `executableHashType`. If either differs, it throws `new Exception(string.Format("Calculated hash = {0} is not equal to transmitted", calculatedHash))`. The comment in the black-list path admits the weakness outright: the message formats the hash object through its ToString, and the caller's value is not included.

That message is close to useless to whoever receives it. Unless the hasher's result type overrides ToString, the `{0}` probably renders as a type name. Even if it is overridden, the transmitted side never appears. There is also no file path, and no hint whether the bytes or the declared hash type caused the refusal. A caller that sent the right digest under the wrong hash type gets the same text as one whose file changed on disk.

The comparison is also written out three times, with identical conditions and identical throw lines. Improving the message in one place and forgetting another would leave the three list paths reporting the same failure differently. So I want one shared comparison that produces the improved text, and each add method uses it.

The natural shape, given how the methods are written, is a helper that does the hashing itself and returns either null, when everything matches, or the complete mismatch text. I considered a helper that takes the recalculated hash object as a parameter. But I cannot name that object's type here; it comes back from `ISwsFileHasher` and the call sites only use `var`. Letting the helper call the hasher avoids that entirely. It also keeps the recalculation and the comparison in one spot.

I also considered a helper that throws directly, so the call sites could drop their if/else. That would force the whole black-list body, with its signature check and its `try`/`catch`, to be re-indented. It would also blur the explicit else-throw that each method shows today. Returning the text and keeping `throw new Exception(hashMismatch)` in each else branch preserves the current structure and the current exception type. The `if` simply tests `hashMismatch == null`.

Ordering has to stay exactly as it is. In the black-list path the hash check must still run before `DeleteProgramFromList(..., SwsAccessListTypes.WhiteList)`, so a mismatch touches nothing in the database. The helper is called in the same spot the hash was computed before, so that holds. In the gray path the `File.Exists(executablePath) == false` early return still comes first, and a missing file still returns quietly without hashing. In the white path nothing sits before the check.

Null handling must not change either. Today `SequenceEqual` throws `ArgumentNullException` when the transmitted hash is null, before the type is compared, and that comment sits above the black-list condition. In the helper I compute `isValueEqual` with the same `SequenceEqual` call first, and only then compute `isTypeEqual`. A null transmitted value therefore still escapes as `ArgumentNullException` before any message is built, and I move that comment into the helper where it stays true. A null `HashValue` from the hasher likewise throws inside `SequenceEqual`. So the hex formatter never sees a null, and I do not add special text for one.

The original `&&` short-circuited the type comparison when the bytes differed. Evaluating both now has no observable effect, since it is plain equality on the hash type. I need both results to say which part differs. The helper picks one of three phrases: "hash value and hash type differ", "hash value differs", or "hash type differs". Reaching the last branch means the value matched and only the type did not.

For the hex rendering I write a small static formatter that takes `IEnumerable<byte>` and joins each byte as `ToString("X2")` with `string.Concat` and Linq's `Select`. Linq is already imported. Taking `IEnumerable<byte>` rather than `byte[]` means it accepts `calculatedHash.HashValue` whatever collection type it is. `SequenceEqual` against a `byte[]` already requires it to be an enumerable of bytes. That parameter type needs `System.Collections.Generic`, so the import comes along. The transmitted value is a `byte[]` and passes straight through.

The message keeps the leading "Calculated hash" and "is not equal to transmitted" wording, so anyone reading logs still recognises it. It becomes `Calculated hash of "{path}" is not equal to transmitted, {part}: calculated {type} {hex}, transmitted {type} {hex}`, with the hash types formatted through their enum names. Take a file whose bytes hash to 01 AB, while the caller sends 01 AC under the same type. The present code throws "Calculated hash = " followed by whatever the hash object's ToString yields, then " is not equal to transmitted". The new code throws a message that quotes the path and says "hash value differs", with calculated 01AB and transmitted 01AC, each preceded by the same type name.

A second case shows the value of splitting the parts. The caller sends the correct bytes 01AB but declares a different hash type. Today the message is identical to the first case. With the change it reads "hash type differs", shows the same hex on both sides, and shows two different type names. The reason for the refusal is then obvious from the text alone.

Beyond the message, the accept/reject decision is untouched. The same pair of conditions must both hold, and on success each method makes the same database call it makes now. The black-list signature check and the comments around it are not involved. The exception type remains plain `Exception`. The class is registered as a singleton behind `ISwsAccessListsManager`, and none of its public signatures change. The only caller-visible difference is the text of the mismatch exception, which is exactly what is being asked for.

Some comments need updating. The black-list else branch carries a comment that the caller's value is not included, and that becomes false; it now states what the message contains. The file's header says a mismatch throws, and I extend that sentence to mention the descriptive message. The new helper gets a summary explaining its null-or-text contract, so nobody later mistakes a null return for a failure.

A test should mock `ISwsFileHasher` to return fixed bytes and a fixed type, then cover several cases. For a value mismatch, a type mismatch and a double mismatch, assert the thrown message contains the path, the right phrase and both hex strings. On mismatch, assert that no `ISwsDbAccessLists` method is called, including the white-list deletion in the black path. A null transmitted hash must still produce `ArgumentNullException`. The gray path with a nonexistent file must still return without invoking the hasher.

@@ -1,13 +1,15 @@
 /*
  * Adds programs to the black, white and gray access lists and queries or removes them, keyed by
  * the executable's hash. Before any add, the file on disk is hashed again, and the stored record
- * is written only if both value and hash type match what the caller sent; a mismatch throws.
+ * is written only if both value and hash type match what the caller sent; a mismatch throws with
+ * a message naming the file, the part that differs and both hashes with their types.
  * Blacklisting also takes the program off the white list and skips programs whose file signature
  * verifies, whose chain builds and whose signer is one of a fixed set of names. Lookups and
  * deletions go straight to the database layer.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -34,16 +36,43 @@
         }
 
         /// <summary>
+        /// Hashes the file on disk again and compares the result with the hash the caller transmitted.
+        /// Returns null when both the value and the type match; otherwise returns the text for the
+        /// mismatch exception, naming the file, which part differs, and both hashes with their types.
+        /// </summary>
+        protected string GetTransmittedHashMismatch(string executablePath, byte[] executableHashValue, SwsSupportedHashTypes executableHashType)
+        {
+            var calculatedHash = _swsFileHasher.CalculateHashForFile(executablePath);
+            // SequenceEqual throws ArgumentNullException when the caller's hash is null, before
+            // the type is compared.
+            var isValueEqual = calculatedHash.HashValue.SequenceEqual(executableHashValue);
+            var isTypeEqual = calculatedHash.Type == executableHashType;
+            if (isValueEqual && isTypeEqual)
+                return null;
+
+            string mismatchedPart;
+            if (!isValueEqual && !isTypeEqual)
+                mismatchedPart = "hash value and hash type differ";
+            else if (!isValueEqual)
+                mismatchedPart = "hash value differs";
+            else
+                mismatchedPart = "hash type differs";
+
+            return string.Format(
+                "Calculated hash of \"{0}\" is not equal to transmitted, {1}: calculated {2} {3}, transmitted {4} {5}",
+                executablePath, mismatchedPart,
+                calculatedHash.Type, FormatHashValue(calculatedHash.HashValue),
+                executableHashType, FormatHashValue(executableHashValue));
+        }
+
+        /// <summary>
         /// The white-list entry is removed before the signature check, so a program that turns out
         /// to be vendor-signed ends up in neither list.
         /// </summary>
         public void AddProgramInBlackAccessList(string executablePath, byte[] executableHashValue, SwsSupportedHashTypes executableHashType, bool byAutoAnalyze)
         {
-            var calculatedHash = _swsFileHasher.CalculateHashForFile(executablePath);
-            // SequenceEqual throws ArgumentNullException when the caller's hash is null, before
-            // the type is compared.
-            if (calculatedHash.HashValue.SequenceEqual(executableHashValue)
-                && (calculatedHash.Type == executableHashType))
+            var hashMismatch = GetTransmittedHashMismatch(executablePath, executableHashValue, executableHashType);
+            if (hashMismatch == null)
             {
                 SwsDbAccessLists.DeleteProgramFromList(executableHashValue, SwsAccessListTypes.WhiteList);
                 var isCyrelioProgram = false;
@@ -85,23 +114,21 @@
             }
             else
             {
-                // The message formats the hash object through its ToString; the caller's value is
-                // not included.
-                throw new Exception(string.Format("Calculated hash = {0} is not equal to transmitted", calculatedHash));
+                // The message names the file, which part of the hash differs and both hashes in hex.
+                throw new Exception(hashMismatch);
             }
         }
 
         public void AddProgramInWhiteAccessList(string executablePath, byte[] executableHashValue, SwsSupportedHashTypes executableHashType)
         {
-            var calculatedHash = _swsFileHasher.CalculateHashForFile(executablePath);
-            if (calculatedHash.HashValue.SequenceEqual(executableHashValue)
-                && (calculatedHash.Type == executableHashType))
+            var hashMismatch = GetTransmittedHashMismatch(executablePath, executableHashValue, executableHashType);
+            if (hashMismatch == null)
             {
                 SwsDbAccessLists.AddProgramInWhiteList(executablePath, executableHashValue, executableHashType);
             }
             else
             {
-                throw new Exception(string.Format("Calculated hash = {0} is not equal to transmitted", calculatedHash));
+                throw new Exception(hashMismatch);
             }
         }
 
@@ -112,15 +139,14 @@
             if (File.Exists(executablePath) == false)
                 return;
 
-            var calculatedHash = _swsFileHasher.CalculateHashForFile(executablePath);
-            if (calculatedHash.HashValue.SequenceEqual(executableHashValue)
-                && (calculatedHash.Type == executableHashType))
+            var hashMismatch = GetTransmittedHashMismatch(executablePath, executableHashValue, executableHashType);
+            if (hashMismatch == null)
             {
                 SwsDbAccessLists.AddProgramInGrayList(executablePath, executableHashValue, executableHashType, containerId);
             }
             else
             {
-                throw new Exception(string.Format("Calculated hash = {0} is not equal to transmitted", calculatedHash));
+                throw new Exception(hashMismatch);
             }
         }
 
@@ -141,5 +167,14 @@
         {
             return SwsDbAccessLists.GetRecordContainerIdFromGrayList(executableHashValue);
         }
+
+        /// <summary>
+        /// Renders a hash as upper-case hex without separators, so both sides of a mismatch can be
+        /// compared by eye.
+        /// </summary>
+        private static string FormatHashValue(IEnumerable<byte> hashValue)
+        {
+            return string.Concat(hashValue.Select(b => b.ToString("X2")));
+        }
     }
 }
